The manager tests follow one good path each and say little about what must not happen. Nothing checks that an upgrade nobody bought stays unbuilt when a day passes, that a finished upgrade stays finished on the next day, or that a collect goal ignores items it does not ask for. Adding all three wanted items in one go is untested too, and while the bought upgrade is under construction only the first of its ten slots is checked as locked. Please cover these cases, keeping every existing check, so that over-eager managers are caught.

The class comment describes two rules: an upgrade bought through the store unlocks when its days pass, and a collect goal completes when its item is added to the inventory. Both rules have a second half that the present tests barely touch, namely that nothing moves without its cause. A manager that completes too much, or too early, could get through the happy path unharmed, because that path always supplies the cause just before it looks at the effect.

The clearest weak spot is the check made while the upgrade is in construction. It asserts that the upgrade is not completed and that slots[10] is locked, and says nothing about the rest of the row. Suppose a purchase wrongly unlocked slots 11 to 19 at once and left slot 10 for the end of the day. The present line reads false for slot 10 and passes, and the later check over the whole row passes as well, since by then all ten are open. Checking Skip(10).Take(10) at this point makes the same fault fail on the second slot of the row. Slot 10 is still among the ten, so the old check is kept inside the wider one.

The upgrade test also ends right after the day on which the build completes. It sees the upgrade completed, an empty construction list, slots 10 to 19 unlocked and slot 20 locked. A further day is the natural next question: if the manager processed the finished upgrade again, it might put it back in the list or open another row. I run one more day in the same test and ask for the same outcome, including slot 20 still locked. That belongs there and not in a test of its own, because it needs exactly the state the test has just reached.

The unbought upgrade does need its own test, since it must start from a run in which no purchase has happened. The test advances one day, the build time the class comment gives for upgrade_001, and then expects an empty construction list, an upgrade that is not completed and ten locked slots. With a manager that completes every upgrade it knows of when a day ends, IsUpgradeCompleted would answer true here and the test would fail, while the existing purchase test could not tell the difference.

On the quest side, the existing test reaches the amount of 3 by adding a last single item, so completion is only seen when the items arrive in portions. The new test begins with the wrong item: three item_004, the same number the goal wants of item_003. The number matters. A goal that counted any item would stand at 3 and close, whereas a correct one stands at 0, with the goal Incomplete and the quest Active. Adding only one or two of the wrong item would check the amount but would not put completion itself to the test.

The same test then adds three item_003 in one call and expects an amount of 3 and a closed quest. Putting this after the wrong item is deliberate: it shows that the goal was listening all along, so the zero before it cannot simply come from a goal that was never started. If the manager counted calls instead of items, this single call would give 1 and the check would fail.

The closing of quest_001 would now be asserted in two places with the same three checks: the goal is Closed, the quest save is Closed, and the quest is gone from the save dictionary. I move them into one small helper next to Run, together with the comment that explains closeWhenCompleted. The helper gets the dictionary through ScGameManager.Instance, so it needs only the save and the goal. I considered a parameterised test over item amounts, but the wrong-item step and the closing step expect different things, and a plain sequence reads better in this class.

One thing still has to be checked: the goal's state is read from the quest's data object, so the new quest test relies on each GameRun starting with a fresh goal. That is probably so, since the existing tests already build a new run each. If it were not, a leftover Closed state would show up at the Incomplete check, which is a useful failure in itself.

I leave two neighbouring cases alone. What happens on a purchase without enough credits or supplies probably depends on the upgrade window as well as the managers, and what the goal reports when more than three items arrive may be capped or not. Neither answer follows from the rules described here, so pinning one would be a guess.

@@ -7,12 +7,21 @@
     // An upgrade bought through the store is recorded and unlocked when its days pass; a collect goal of a quest
     // completes when its item is added to the inventory. The shipped data: upgrade_001 (inventory slots 10-19, 1 day,
     // 500 credits + 5 item_004, sold by storeItem_003) and quest_001 (goal_001: collect 3 item_003).
+    // Passing days build only what was bought, and a collect goal counts only its own item.
     public class ManagerTests
     {
         static T Asset<T>(GameRun run, string name) where T : UnityEngine.ScriptableObject =>
             run.game.data.All<T>().Single(a => a.name == name);
 
         static void Run(IEnumerator routine) { while (routine.MoveNext()) { } }
+
+        // closeWhenCompleted: the completed quest closes at once, its goal is closed and its behaviour removed
+        static void AssertQuest001Closed(ScQuestSave questSave, ScGoalData goal)
+        {
+            Assert.Equal(GoalState.Closed, goal.GetGoalState());
+            Assert.Equal(QuestState.Closed, questSave.GetQuestState());
+            Assert.False(ScGameManager.Instance.GetQuestManager().GetQuestSaveDict().ContainsKey("quest_001"));
+        }
 
         [Fact]
         public void UpgradeBoughtAtTheStoreIsBuiltAndUnlocksItsSlotsWhenItsDayPasses()
@@ -40,7 +49,7 @@
             Assert.Equal(1, save.GetDaysLeftInConstruction());
             Assert.Contains(save, upgrades.GetInConstructUpgrdList());
             Assert.False(upgrades.IsUpgradeCompleted(upgrade));
-            Assert.False(slots[10].unlocked);
+            Assert.All(slots.Skip(10).Take(10), s => Assert.False(s.unlocked)); // none of the row opens early
 
             Run(upgrades.AdvanceDayUpgrades(1)); // as ScGameManager.SaveSequence runs it at the day's end
             Assert.True(upgrades.IsUpgradeCompleted(upgrade));
@@ -48,6 +57,25 @@
             Assert.Empty(upgrades.GetInConstructUpgrdList());
             Assert.All(slots.Skip(10).Take(10), s => Assert.True(s.unlocked)); // one row of ten
             Assert.False(slots[20].unlocked);
+
+            Run(upgrades.AdvanceDayUpgrades(1)); // a further day changes nothing
+            Assert.True(upgrades.IsUpgradeCompleted(upgrade));
+            Assert.Empty(upgrades.GetInConstructUpgrdList());
+            Assert.False(slots[20].unlocked);
+        }
+
+        [Fact]
+        public void PassingDayBuildsNoUpgradeThatWasNotBought()
+        {
+            var run = new GameRun();
+            var upgrade = Asset<ScUpgradeData>(run, "upgrade_001");
+            ScUpgradeManager upgrades = ScGameManager.Instance.GetUpgradeManager();
+            var slots = ScInventoryManager.Instance.GetInventorySave();
+
+            Run(upgrades.AdvanceDayUpgrades(1));
+            Assert.Empty(upgrades.GetInConstructUpgrdList());
+            Assert.False(upgrades.IsUpgradeCompleted(upgrade));
+            Assert.All(slots.Skip(10).Take(10), s => Assert.False(s.unlocked));
         }
 
         [Fact]
@@ -72,10 +100,28 @@
 
             Assert.True(ScInventoryManager.Instance.AddItemToInventory(item, 1, TrackAction.Found));
             Assert.Equal(3f, goal.GetCurrentAmount());
-            // closeWhenCompleted: the completed quest closes at once, its goal is closed and its behaviour removed
-            Assert.Equal(GoalState.Closed, goal.GetGoalState());
-            Assert.Equal(QuestState.Closed, questSave.GetQuestState());
-            Assert.False(quests.GetQuestSaveDict().ContainsKey("quest_001"));
+            AssertQuest001Closed(questSave, goal);
+        }
+
+        [Fact]
+        public void CollectGoalIgnoresOtherItemsAndCompletesWhenAllThreeAreAddedAtOnce()
+        {
+            var run = new GameRun();
+            var quest = Asset<ScQuestData>(run, "quest_001");
+            ScGoalData goal = quest.GetGoalsArray().Single();
+            ScQuestManager quests = ScGameManager.Instance.GetQuestManager();
+            quests.AddQuest(quest);
+            ScQuestSave questSave = quests.GetQuestSaveDict()["quest_001"];
+
+            // as many as the goal wants, but of another item
+            Assert.True(ScInventoryManager.Instance.AddItemToInventory(Asset<ScItemData>(run, "item_004"), 3, TrackAction.Found));
+            Assert.Equal(0f, goal.GetCurrentAmount());
+            Assert.Equal(GoalState.Incomplete, goal.GetGoalState());
+            Assert.Equal(QuestState.Active, questSave.GetQuestState());
+
+            Assert.True(ScInventoryManager.Instance.AddItemToInventory(Asset<ScItemData>(run, "item_003"), 3, TrackAction.Found));
+            Assert.Equal(3f, goal.GetCurrentAmount());
+            AssertQuest001Closed(questSave, goal);
         }
     }
 }
